Bouncing hazards can misbehave badly on odd settings. If the vertical limits collapse or cross (maxY not above minY), the up/down routine can loop forever without yielding, and the game freezes. A negative upDownSpeed moves the hazard away from the limit it is heading for, so it never reverses and drifts out of its lane. Both cases should behave sensibly. A collapsed range should stop the bouncing, and a negative speed should count as its magnitude.

MoveUpDown runs a `while(true)` loop. Each pass runs one of two inner loops. The up loop runs while `gameManager.maxY > this.transform.position.y` and the down loop while `gameManager.minY < this.transform.position.y`. Only those inner loops `yield return null`. After an inner loop ends, the outer loop calls ChangeSortLayerOrder, flips `upDir` and goes round again. Nothing else in the outer loop yields. So if neither inner condition can ever hold, the coroutine spins inside a single frame forever and Unity hangs.

That happens whenever the limits are degenerate. Say minY and maxY are both 1 and the hazard sits at y = 1. Then `1 > 1` is false and `1 < 1` is false, so the loop flips `upDir` endlessly with no yield. If minY is above maxY, a hazard starting above minY first travels down until it reaches minY. At that point it lies between the crossed limits and the same spin begins. A normal level should never set the limits that way. Still, one bad value freezing the whole game is out of proportion. The limits belong to GameManager and could probably change at run time, so a check only at Start is not enough. The check belongs at the top of each outer pass. If `gameManager.maxY <= gameManager.minY`, the hazard re-sorts once and ends the coroutine with `yield break`. It then keeps drifting left through Update as a non-bouncing hazard. For the 1/1 example, the hazard now stays at y = 1 and scrolls off instead of hanging the frame.

The second weakness is the sign of `upDownSpeed`. The inner loops trust the direction to match the condition they wait on. They translate by `Vector3.up * Time.deltaTime * upDownSpeed` and wait for y to pass maxY. With upDownSpeed = -5, upDir true, y = 0 and maxY = 3, every frame moves the hazard down. The condition `3 > y` then stays true forever. The hazard never bounces and sinks out of the playfield until the EndLine trigger removes it. I normalise the value in Start with `Mathf.Abs`, only when `upDownMovement` is set, just before the coroutine starts. The same example then climbs at 5 units per second, reaches 3 and reverses. A zero speed stays zero. That hazard just sits at its height and yields every frame, which is harmless, so I leave it alone.

I considered clamping the speed inside the coroutine on every translate. Fixing the field once is simpler, and it also keeps the value other code reads from the public field consistent with how the hazard actually moves. The one change a caller could notice is that a negative `upDownSpeed` on a bouncing hazard reads back as positive after Start. MainScene only sets `upDownMovement` on hazards it adds, so it is unaffected. The existing comment about travelling until the hazard passes maxY or minY stays true for a valid range. I add a comment at the new guard explaining the collapsed-range exit.

Tests should cover a few cases. One bouncing hazard with maxY equal to minY, and one with maxY below minY, should each finish a frame and keep moving left. A hazard with a negative upDownSpeed should reach maxY and then turn back toward minY. Normal settings should bounce exactly as before.

@@ -32,6 +32,9 @@
 
         if (upDownMovement)
 		{
+			// A negative speed would push the hazard away from the limit it is heading for, so it
+			// would never reach it and never reverse; only the magnitude is used.
+			upDownSpeed = Mathf.Abs(upDownSpeed);
 			StartCoroutine(MoveUpDown());
 		}
 	}
@@ -91,6 +94,14 @@
         
         while(true)
         {
+            // If the limits collapse or cross, neither loop below can run and this loop would
+            // spin without yielding and freeze the game, so the hazard stops bouncing instead.
+            if (gameManager.maxY <= gameManager.minY)
+            {
+                ChangeSortLayerOrder();
+                yield break;
+            }
+
             if (upDir)
             {
                 while (gameManager.maxY > this.transform.position.y)
